Removing an item through the typed list view costs more than it should. A single Remove runs the de-cast delegate twice and searches the underlying list twice: once to check that the item is there, and again to find and remove it. On large lists, or with a costly de-cast or Equals, each removal pays double. CopyTo also asks the underlying list for its Count on every pass of its loop.

Removal and copying should do each search and lookup only once. Results, return values and the false-on-failure behaviour of Remove must stay the same.

The proxy wraps a non-generic IList and converts items in both directions. Lookups, insertions and writes pass the typed item through mDeCastDelegate and then hand the result to the underlying list. Reads pass the stored object through mCastDelegate. Most members do one delegate call and one call on the underlying list, which is as cheap as this design allows. Remove and CopyTo are the two places that do more work than their job needs.

Remove first calls Contains(item). Contains de-casts the item and asks mList.Contains, which on an ArrayList-like list is a linear scan that calls Equals on each stored element until one matches. If that succeeds, Remove de-casts the item a second time and calls mList.Remove. For a typical IList, that scans the list from the start again to find the same element before shifting the tail down. So a successful removal costs two de-casts and two scans up to the matching position. The first scan only answers a yes-or-no question whose answer the second scan finds again anyway.

This matters because the de-cast is caller-supplied and may well build a new wrapper object on each call. The comment on IndexOf already notes that matching then depends on that object's Equals. Equals itself may be costly. Removing many items from a long list through this proxy is quadratic already, and the double scan doubles the constant for no gain.

The natural fix is already in the file. IndexOf(item) does exactly one de-cast and one scan and returns the position, or a negative value when the item is absent. With that index in hand, mList.RemoveAt removes the element without any further search or Equals calls. I prefer this to keeping Contains and then calling mList.Remove. Keeping Contains only moves the duplication around. Caching the de-cast object between the two calls would save the second delegate call, but the second scan would remain.

Example with a list holding a, b and c, and Remove called with an item whose de-cast equals c. Today the de-cast runs twice. The list compares against a, b and c in Contains, then against a, b and c again in Remove, and then c is taken off the end. That is six Equals calls and the result is true. Afterwards the de-cast runs once, IndexOf compares against a, b and c and returns 2, and RemoveAt(2) takes c off. That is three Equals calls, the same true, and the same list of a and b.

For an item that is not in the list, both versions de-cast once, scan the whole list and return false without touching it. The early return stays, now written as a check on the index being below zero instead of on Contains. I compare with less than zero, not with equality to minus one, so any negative "not found" value from an unusual IList is treated the same way.

The try/catch around the removal stays, so an exception from the underlying list still yields false. A read-only or fixed-size list throws NotSupportedException from RemoveAt just as it does from Remove, so that case still ends in false. The comment above the method says that an absent item returns false at once and that an exception from the underlying removal also yields false. Both remain true. I extend the comment to say that the item is located once.

One difference a caller could notice is that mDeCastDelegate now runs once per Remove instead of twice. A de-cast with side effects, such as counting calls or allocating from a pool, will see fewer calls. That counts as an improvement, but it is observable. Which element goes away also stays the same in practice. Remove on an ArrayList or List-style IList removes the first element that Equals the argument, and that is the element IndexOf reports. An exotic IList whose Remove picks a different occurrence than its IndexOf would behave differently, but such a list would already break the usual contract.

CopyTo loops with i != mList.Count as its condition, so every pass makes an interface call to the underlying list just to read a value that does not change during the copy. I read the count once into a local before the loop and test against that. The comment's example still holds: with three items at arrayIndex 2, array[2] through array[4] are filled. Bounds failures still surface as the array's own IndexOutOfRangeException at the first write past the end, after the earlier slots have been written, exactly as now. I deliberately do not add an up-front bounds check. It would change which exception a caller sees and whether a partial copy happens.

Reading the count once does differ in one corner. If the cast delegate modified the underlying list during the copy, the old loop would follow the changing count, and the new loop uses the count taken at the start. A cast delegate that mutates the list it is reading from is already broken, and ICollection.CopyTo is meant to copy a snapshot of Count items, so I do not treat this as a behaviour to preserve.

I leave enumeration alone. Walking by index instead of with foreach would skip the non-generic enumerator, but it would also lose the underlying list's check for modification during enumeration, and that is a visible behaviour change. Contains and IndexOf already do one de-cast and one scan each, so they need nothing.

A test should pin down several things. Remove on a present item returns true, removes exactly that element, and calls the de-cast delegate once. Remove on an absent item returns false and leaves Count unchanged. Remove on a list wrapped as read-only returns false instead of throwing. With duplicates, Remove takes out the first matching element. CopyTo at a non-zero arrayIndex fills the expected slots with cast values. CopyTo into an array that is too short still throws after filling the slots that fit.

@@ -81,9 +81,11 @@
         {
             // Copies all Count items from arrayIndex on, e.g. 3 items at arrayIndex 2 fill
             // array[2] through array[4].
-            for (int i = 0; i != mList.Count;i++ )
+            // The count is read once, since it does not change while copying.
+            int tmpCount = mList.Count;
+            for (int i = 0; i != tmpCount; i++)
             {
-                array[arrayIndex + i]=mCastDelegate(mList[i]);
+                array[arrayIndex + i] = mCastDelegate(mList[i]);
             }
         }
 
@@ -99,12 +101,14 @@
 
         public bool Remove(TYPE item)
         {
-            // An absent item returns false at once, and an exception from the underlying removal
-            // also yields false.
-            if (!Contains(item)) return false;
+            // The item is de-cast and located with a single search, and the found position is
+            // removed directly, so the list is not scanned a second time. An absent item returns
+            // false at once, and an exception from the underlying removal also yields false.
+            int tmpIndex = IndexOf(item);
+            if (tmpIndex < 0) return false;
             try
             {
-                mList.Remove(mDeCastDelegate(item));
+                mList.RemoveAt(tmpIndex);
             }
             catch
             {
